In the designer's property grid, "Label Width" only understands whole numbers. Typing "Auto" is kept as the value but leaves the label on the canvas unchanged, so the grid and the canvas disagree. Renaming a label also pins its width to the new measurement, so nobody can ask for a label that simply follows its caption.

Let users enter "Auto", in any casing and with stray spaces, as the label width. The label should then fit its caption, keep fitting after the caption changes, and show as "Auto" in the grid until a number is entered or the width is reset. Numeric widths must behave as they do today.

Label Width is handled in two steps today. SetProperty records whatever value it is given and then the value is pushed to the layout item, where the "Label Width" case only acts if the text is non-empty and int.TryParse accepts it. Anything else is silently ignored, and the comment beside that test says as much. So the stored side accepts any text while the canvas side accepts only whole numbers, and a word such as "Auto" falls into the gap between them.

The layout library already knows how to do what the user would want here. The reset path sets TextAlignMode to TextAlignModeItem.AutoSize so the layout measures the caption, but it does so only as a stepping stone: it immediately reads TextSize.Width and writes that number back through SetProperty, which pins the label at a custom size. Automatic sizing therefore exists for an instant and is never something a user can choose to keep.

The caption case makes this worse for anyone who wants a fitted label. After assigning the new Text it always calls ResetProperty for "Label Width". That gives a good width at that moment, but it also means a stored "Auto" would be overwritten by a number the first time the label is renamed. Teaching only the width case about "Auto" would therefore work until the next caption change and then quietly stop, so both cases have to learn about it.

I want "Auto" to be an ordinary value of the existing property rather than a separate yes/no property. A second property would need its own descriptor and would raise the question of which one wins when a number and the flag are both present. With one property there is a single stored entry and a single answer: either a number or the word. It also needs no new row in the grid, since the user types it where the width already goes.

Another route would be to treat "Auto" as a command that measures once and stores the number. I reject that because it is what a reset already does, and the result stops fitting if the layout's font later changes. Keeping the layout item in AutoSize mode leaves the measuring to the layout control, which is the component that knows when a measurement is stale. The cost is that the grid shows the word instead of the current pixel width, which I think is the honest display, because the word is what the user chose.

Recognition of the word belongs in one small helper that trims the text and compares it without regard to case, using an ordinal comparison so the result does not depend on the user's culture. Null gives false, so the existing treatment of a null width is untouched, and so is an empty string. SetProperty uses the same helper to replace any accepted spelling with "Auto" before the entry is written, so the grid never shows " auto " in one field and "AUTO" in another. The normalisation is tied to "Label Width" only; a label or default whose text happens to be "auto" must be stored exactly as typed.

Take " auto " entered as the width. Under the present lines that exact text is stored, TryParse rejects it, and the label keeps whatever width it had. Under the new lines the stored value is "Auto", the width case recognises it, and TextAlignMode becomes AutoSize. Now take "120". The helper says no, the value reaches the same TryParse test as before, and the path from there is the one used today, so a field with a numeric width sees no difference.

Next, take a field whose stored width is "Auto" and whose caption becomes "Date of birth". Today the caption case resets the width, and the reset writes the measured number over the word. With the change the caption case first asks whether the stored width is automatic. If it is, it reapplies "Auto" and leaves the entry alone; otherwise it resets exactly as now. Reapplying is deliberate rather than simply skipping the reset: if a caption happens to be applied before the width has been, the layout item still ends up in the right mode.

Resetting the width itself needs no new logic. It still measures through AutoSize and writes the resulting number through SetProperty, and because that number is not the word, the automatic choice is replaced and the label is pinned. That is a sensible meaning for reset, since it gives back the measured width it gives for every other field. I do want the comment there to say so, because someone reading it later could otherwise assume that a reset leaves "Auto" in force.

Two other comments need care. The one in the width case claims that non-numeric widths are ignored, which stops being true for this one word, so it should speak of the remaining values. The summary on GetProperty says the grid shows what the canvas shows; a stored "Auto" comes back as the word and not as a pixel count, and that exception deserves a sentence.

There is one consequence for saved forms. A field that already carries the text "Auto" as its width, where it has had no effect so far, starts to size itself when that value is applied. That matches what the text says, so I accept it. The property list is probably also read wherever the finished form is displayed, and it still has to be checked that such code tolerates a width that is not a number. It can meet arbitrary text already, because SetProperty never validates what it stores, but this change makes that more likely.

Tests should pin the mode as well as the stored value. Setting " auto " should leave "Auto" in the list and AutoSize on the layout item; changing the label afterwards should keep both. Setting "120" after that should return to a fixed width, and resetting from "Auto" should leave a pinned measured width. A rename with a numeric width stored should still re-measure. Finally, setting the label text to "auto" should store it unchanged, which guards against the normalisation reaching other properties.

@@ -33,6 +33,12 @@
 
 		bool mFilter;
 
+		/// <summary>
+		/// "Label Width" value that lets the label follow its caption instead of having a fixed
+		/// width. It is typed by the user and stored like any other value.
+		/// </summary>
+		private const string AutoLabelWidth = "Auto";
+
 		public UIElement Element
 		{
 			get{return mUIElement;}
@@ -121,8 +127,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stores a value on the element and applies it to the canvas. "Label Width" takes a whole
+		/// number, or "Auto" for a label that keeps fitting its caption.
+		/// </summary>
 		public override void SetProperty(string propertyName, object value)
 		{
+			// However the user spells the automatic width, it is stored in one form, so the grid
+			// shows the same word for every field.
+			if (propertyName == "Label Width" && IsAutoWidth(value))
+				value = AutoLabelWidth;
+
 			bool propertyExists = false;
 			// Every entry with a matching name is updated, so duplicates stay in step; a new entry
 			// is added only when none matched.
@@ -153,7 +168,8 @@
 
 		/// <summary>
 		/// A value stored on the element wins; otherwise the value is read from the element itself
-		/// or from its layout item, so the grid always shows what the canvas shows.
+		/// or from its layout item, so the grid always shows what the canvas shows. An automatic
+		/// label width is returned as the stored word "Auto", not as the measured number.
 		/// </summary>
 		public override object GetProperty(string propertyName)
 		{
@@ -195,6 +211,28 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True when a "Label Width" value asks for an automatic width. Casing and surrounding
+		/// spaces do not matter; null, empty text and numbers are not automatic.
+		/// </summary>
+		private static bool IsAutoWidth(object value)
+		{
+			if (value == null)
+				return false;
+
+			return string.Equals(value.ToString().Trim(), AutoLabelWidth, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the element has a stored label width and that width is automatic. An unset
+		/// width counts as fixed, whatever mode the layout item is in.
+		/// </summary>
+		private bool HasAutoLabelWidth()
+		{
+			FormFieldProperty stored = mUIElement.FormFieldPropertyList.PropertyByName("Label Width");
+			return stored != null && IsAutoWidth(stored.Value);
+		}
+
 		private string GetListIdentifier(int listID)
 		{
 			return string.Format("{0}-{1}","ReferenceListItem",listID);
@@ -211,7 +249,8 @@
 			{
 				case "Label Width":
 					// AutoSize lets the layout measure the caption; storing and applying that
-					// measured width then pins it as a custom size.
+					// measured width then pins it as a custom size. The number also replaces a
+					// stored "Auto", so a reset ends an automatic width.
 					mLayoutControlItem.TextAlignMode = TextAlignModeItem.AutoSize;
 					SetProperty("Label Width", mLayoutControlItem.TextSize.Width);
 					break;
@@ -252,9 +291,17 @@
 
 				case "Label Width":
 
+					// An automatic width stays in AutoSize mode, so the layout keeps measuring the
+					// caption and no size is set here.
+					if (IsAutoWidth(value))
+					{
+						mLayoutControlItem.TextAlignMode = TextAlignModeItem.AutoSize;
+						break;
+					}
+
 					int width;
-					// Null, empty or non-numeric widths are ignored; BeginUpdate and EndUpdate
-					// wrap the mode and size change into one layout update.
+					// Null, empty and any other non-numeric widths are ignored; BeginUpdate and
+					// EndUpdate wrap the mode and size change into one layout update.
 					if(value != null && value.ToString() != string.Empty && int.TryParse(value.ToString(),out width))
 					{
 						mLayoutControlItem.Owner.BeginUpdate();
@@ -272,9 +319,13 @@
 					strValue = strValue.Replace("&","&&");
 					mLayoutControlItem.Text = strValue;
 
-					// A new caption changes the text length, so the label width is re-measured by
-					// resetting it.
-					ResetProperty("Label Width");
+					// A new caption changes the text length. An automatic width is reapplied and
+					// stays automatic; any other width is re-measured by resetting it, which would
+					// overwrite a stored "Auto" with a number.
+					if (HasAutoLabelWidth())
+						ApplyProperty("Label Width", AutoLabelWidth);
+					else
+						ResetProperty("Label Width");
 
 					break;
 
